The ad tests spell out the same check over and over: capture what an action prints, then look for "full-screen ad" plus a number, or make sure no such line appears. Most of these actions are just waits. The callback tests likewise repeat `handleResult` once per result. This noise buries what each test is about, which ad shows and when. It also makes a new timing case tedious and easy to get subtly wrong. The tests should state which ad an action or a wait brings, or that it brings none, in one short line. Every current check must stay exactly as strict.

Three of the five tests check ads by hand. They wrap an action in `Output(() => ...)` and pass the captured text to `Assert.Contains("full-screen ad N", ...)` or to `Assert.DoesNotContain("full-screen ad", ...)`. The settings test has four of these, and all four only wrap `Host.Wait` with a different number of seconds. The back-to-main-page test has four more, each wrapping a click or a `Run` call. The start-up test has one. In every case the ad number sits at the end of a long string literal, far from the action that should trigger it. The literal "full-screen ad" is typed ten times, and one typo in it would turn a `DoesNotContain` check into a check that always passes.

The callback tests have a smaller version of the same problem. The video test calls `AdVedioCallBack.Instance.handleResult` four times, once per result. The purchase test calls `AdPayCallback.Instance.handleResult` three times. Each pair is meant to read as "these results arrive in this order", but one call per line hides that.

I want the tests to say what they mean. I plan two small instance helpers on the test class. `ShowsAd(id, action)` runs the action through `Output` and asserts that the text contains "full-screen ad " followed by the id. `ShowsNoAd(action)` asserts that the captured text does not contain "full-screen ad". Most ad checks here are about time passing, so two thin wrappers sit on top: `AdAfter(id, seconds)` and `NoAdFor(seconds)`, which pass `() => Host.Wait(seconds)` as the action. For the callbacks, `VideoResults(params string[])` and `PayResults(params string[])` call the same `handleResult` methods in order, exactly as the tests call them now.

The helpers take a `System.Action`, because every current use of `Output` passes a void lambda. `Output` probably accepts an `Action` or something a void lambda converts to. I still have to check its signature in the base class. If it takes a different delegate type, the helpers' parameter type must match it. I write `System.Action` in full instead of adding a `using`, the same way the file already writes `System.IO.Path` and `System.AppContext` in full.

I considered a single helper that takes a `params` list of expected strings and a flag for "absent". That would only move the string literals somewhere else and bring back the typo risk I want to remove. I also considered passing the callbacks' `handleResult` as a method group to one shared `Results` helper. That depends on both methods returning void and converting cleanly to `Action<string>`, which I am not sure of. Two small helpers that call the members directly rely on nothing new.

No check may get weaker. `ShowsAd` builds its string as "full-screen ad " + id. For id 15 that is exactly "full-screen ad 15", the literal the test uses today. `Contains` still does a substring match, so the comparison is the same as now, looseness included: "full-screen ad 1" would also match "full-screen ad 10" today, and it still would. `ShowsNoAd` uses the same prefix literal as the settings test's three current `DoesNotContain` checks, now in one place. The start-up test's `Assert.DoesNotContain("full-screen ad", start)` stays as it is, because `start` is also checked for the two init lines. Its `Assert.Equal("", ...)` on the NoAds call is stricter than "no ad", so it stays too.

Timing values carry over one for one. In the settings test, `NoAdFor(4.5f)` waits 4.5 s and expects no ad. `AdAfter(11, 1)` waits 1 s more and expects "full-screen ad 11". `NoAdFor(6)` waits 6 s and expects nothing. The integer arguments become floats the same way they do when passed to `Host.Wait` today. In the start-up test, `AdAfter(10, 0.2f)` is the old `Output(() => Host.Wait(0.2f))` check for ad 10. The comments about 8.5 s after opening and 1.1 s in all still describe these waits, so they stay.

The back-to-main-page test keeps its actions as they are, now passed as lambdas to `ShowsAd`: `Click("rank_close")` for ad 15, the info open/close for 18, the battle open/close for 16, and `Run("wait 0.2", "key escape")` for 13. The two lines before, which click `rank_close` early and assert the panel is still up, are not ad checks and stay untouched. The closing `ad sdk: dialog` check also stays, because it is not about a full-screen ad.

Call order matters in the callback tests, because the video callback must run the reward once for a repeated "1". `VideoResults("0", "")` delivers "0" then "", and `rewards` is still checked to be 0 before `VideoResults("1", "1")` delivers both ones and `rewards` is checked to be 1. In the purchase test, `PayResults("1,12,x", "1,12,x")` still feeds the duplicate result that must queue "LimitedOfferBuy" only once. `PayResults("1,0,x")` covers the second item. The existing comments about the repeated result remain true as written.

Nothing outside this test class changes. The helpers are private instance members, so other test classes that derive from the same base never see them. The `[Fact]` method names stay the same. The base members they use are `Output`, `Host`, `Click` and `Run`, called exactly as the tests call them today.

Once this is in place, a new timing case, such as a second touch during the settings pause, becomes a pair like `NoAdFor(4)` then `AdAfter(11, 2)`. The numbers that matter are the first thing a reader sees. A check on a different screen's ad becomes one `ShowsAd` line with that screen's number, and the prefix no longer has to be retyped.

@@ -20,7 +20,7 @@
         Assert.DoesNotContain("full-screen ad", start);
         Assert.Same(AdVedioCallBack.Instance, Get<AdVedioCallBack>("AdVedioCallBack"));
         Assert.Same(AdPayCallback.Instance, Get<AdPayCallback>("PayCallback"));
-        Assert.Contains("full-screen ad 10", Output(() => Host.Wait(0.2f)));
+        AdAfter(10, 0.2f);
 
         PlayerPrefs.SetInt("NoAds", 1);
         Assert.Equal("", Output(() => Adunion4Unity.Instance.ShowTrueFullScreenAd("11")));
@@ -36,10 +36,10 @@
         // leaves the screen and shows its ad, 15.
         Click("main_rank_button", "rank_close");
         Assert.True(Shown("rank_panel"));
-        Assert.Contains("full-screen ad 15", Output(() => Click("rank_close")));
-        Assert.Contains("full-screen ad 18", Output(() => Click("info_button", "info_close")));
-        Assert.Contains("full-screen ad 16", Output(() => Click("main_battle_button", "level_close")));
-        Assert.Contains("full-screen ad 13", Output(() => Run("wait 0.2", "key escape")));
+        ShowsAd(15, () => Click("rank_close"));
+        ShowsAd(18, () => Click("info_button", "info_close"));
+        ShowsAd(16, () => Click("main_battle_button", "level_close"));
+        ShowsAd(13, () => Run("wait 0.2", "key escape"));
         Assert.True(Shown("quit_panel"));
         Assert.Contains("ad sdk: dialog \"Are you sure exit game?\"", Output(() => Click("quit_yes")));
     }
@@ -56,12 +56,10 @@
 
         int rewards = 0;
         AdVedioCallBack.Instance.SetCallback(() => rewards++);
-        AdVedioCallBack.Instance.handleResult("0");
-        AdVedioCallBack.Instance.handleResult("");
+        VideoResults("0", "");
         Assert.Equal(0, rewards);
         // A repeated "1" runs the callback only once, and "0" or an empty result never runs it.
-        AdVedioCallBack.Instance.handleResult("1");
-        AdVedioCallBack.Instance.handleResult("1");
+        VideoResults("1", "1");
         Assert.Equal(1, rewards);
     }
 
@@ -78,13 +76,13 @@
         // shown. At 5.5 s after it ad 11 shows, and no second ad follows while the panel stays
         // open. All of this happens while Time.timeScale is 0.
         Run("touch");
-        Assert.DoesNotContain("full-screen ad", Output(() => Host.Wait(4.5f)));
-        Assert.Contains("full-screen ad 11", Output(() => Host.Wait(1)));
-        Assert.DoesNotContain("full-screen ad", Output(() => Host.Wait(6)));
+        NoAdFor(4.5f);
+        AdAfter(11, 1);
+        NoAdFor(6);
         Assert.Contains("mask logo hidden", Output(() => Click("shoot_setting_icon")));
         // Opening and closing the panel 0.15 s apart cancels the count.
         Click("shoot_setting_icon", "shoot_setting_icon");
-        Assert.DoesNotContain("full-screen ad", Output(() => Host.Wait(6)));
+        NoAdFor(6);
     }
 
     [Fact]
@@ -96,15 +94,51 @@
         // number and leaves NoAds at 0.
         testAndroid.purchase(12);
         Assert.Empty(Env.chongzhi_list);
-        AdPayCallback.Instance.handleResult("1,12,x");
-        AdPayCallback.Instance.handleResult("1,12,x");
+        PayResults("1,12,x", "1,12,x");
         Assert.Equal(new[] { "LimitedOfferBuy" }, Env.chongzhi_list);
         Assert.Equal(1, PlayerPrefs.GetInt("NoAds", 0));
 
         PlayerPrefs.SetInt("NoAds", 0);
         testAndroid.purchase(0);
-        AdPayCallback.Instance.handleResult("1,0,x");
+        PayResults("1,0,x");
         Assert.Equal(0, PlayerPrefs.GetInt("NoAds", 0));
         Assert.Equal(new[] { "LimitedOfferBuy", "0" }, Env.chongzhi_list);
     }
+
+    // Checks that action prints full-screen ad id.
+    private void ShowsAd(int id, System.Action action)
+    {
+        Assert.Contains("full-screen ad " + id, Output(action));
+    }
+
+    // Checks that action prints no full-screen ad at all.
+    private void ShowsNoAd(System.Action action)
+    {
+        Assert.DoesNotContain("full-screen ad", Output(action));
+    }
+
+    // Most ads here come, or stay away, as time passes.
+    private void AdAfter(int id, float seconds)
+    {
+        ShowsAd(id, () => Host.Wait(seconds));
+    }
+
+    private void NoAdFor(float seconds)
+    {
+        ShowsNoAd(() => Host.Wait(seconds));
+    }
+
+    // Hands the video SDK's results to its callback in order.
+    private void VideoResults(params string[] results)
+    {
+        foreach (string result in results)
+            AdVedioCallBack.Instance.handleResult(result);
+    }
+
+    // Hands the payment SDK's results to its callback in order.
+    private void PayResults(params string[] results)
+    {
+        foreach (string result in results)
+            AdPayCallback.Instance.handleResult(result);
+    }
 }
